When a saved string configuration has a numeric setting that is blank, missing or unreadable, loading it through the XML property goes wrong. A blank or unreadable value stops the load at that point, so every threshold after it silently keeps its default even when it was saved correctly. A missing element may be read as zero. Each numeric setting should be read on its own. If one is absent or blank, the instance's current value (normally the configured default) should stay. If one cannot be parsed, it should be logged with its element name, and the remaining settings should still load.

The XML setter parses the text, finds the BITE3.STRING node and assigns fields one after another inside a single try block. Site, Name and GUID are plain strings. Baseline goes through Convert.ToSingle, and the four percentages go through Convert.ToInt32, each fed straight from clsXMLUtil.xmlReadElement. Any exception jumps to the one catch, which logs the message and the whole input under "stString.XML.set". The comment above the assignments even says so: fields already set keep their new values, and later ones stay unchanged.

That ordering is the weakness. Take a file whose BASELINE is "12.5", WARNPERC is blank, and FAILPERC "20", CHANGEPERC "15", DEVPERC "10" are all fine. Today Baseline becomes 12.5. Convert.ToInt32("") then throws a FormatException, and FailPerc, ChangePerc and DevPerc all stay at whatever the constructor put there, even though the file has valid values for them. The log line does not say which element failed either. If xmlReadElement returns null for an absent element, which is probably the case for a missing node, Convert turns null into 0 without complaint. A threshold of 0 would then replace the default from utility.gobjInfo. Loading goes through s.XML = n.InnerXml on freshly constructed instances, so the "current value" at that point is normally the configured default.

What I want is per-field tolerance. Each number should be read independently. A missing or blank element keeps the field's current value. An unreadable one is logged with its element name and also keeps the current value, and the rest of the fields still load. I am adding two small private static helpers, ReadSingle and ReadInt32. Each takes the node, the element name, the current value and the raw input for logging. They live at the end of the class and are only used by the setter.

I considered keeping one try block and wrapping each Convert call in its own try/catch inline. That would repeat the same eight-line pattern five times in the setter. The helpers keep the setter as readable as it is now, one line per field. Another option was to switch parsing to the invariant culture. But the getter writes with ToString under the current culture, and existing files depend on that format, so parsing and writing both keep using Convert and ToString exactly as today.

The outer try/catch stays. LoadXml can still throw on malformed text, and a document without a BITE3.STRING element gives a null node. That probably makes xmlReadElement or FixPath fail, and that case should still be logged with the full input as before. The log source text "stString.XML.set" stays the same in the helpers. Their message is prefixed with the element name so the failing setting can be found. A blank value is treated as "not configured" and is not logged, because that is an ordinary older or partial file rather than an error.

Under the new code, the same example gives Baseline 12.5, WarnPerc unchanged at its default, FailPerc 20, ChangePerc 15 and DevPerc 10, with nothing logged. If FAILPERC held "abc", today the load stops there and logs the FormatException message with the input. With the change, one entry is logged starting with "FAILPERC: ", FailPerc keeps its current value, and ChangePerc and DevPerc are still read. An overflow such as "99999999999" for an int field is handled the same way, because the helpers catch any exception from Convert.

The comment above the assignments becomes false and has to be rewritten. The XML property summary and the class header should also say how missing or bad numbers are treated. Nothing changes for callers: the getter is untouched, the property name and type stay, and instances built with the constructor still get their defaults.

A test should load a complete string and check that all eight fields match. It should load one with a blank WARNPERC and check that WarnPerc equals the default while FailPerc, ChangePerc and DevPerc hold the file's values. It should load one with "abc" in FAILPERC and check that later fields still load and that FailPerc keeps its prior value. It should also check that an XML document with no numeric elements leaves all five numbers at their constructor defaults instead of 0.

@@ -2,7 +2,8 @@
  * Holds one configured string: its site, name, GUID, baseline and four percentage thresholds, plus
  * the HasData and IsReal flags that clsConfigStrings sets. New instances take their baseline and
  * thresholds from the defaults in utility.gobjInfo. Instances sort by site and then by name, and
- * XML converts the settings to and from a BITE3.STRING element.
+ * XML converts the settings to and from a BITE3.STRING element; a numeric setting that is missing,
+ * blank or unreadable in the XML keeps the value the instance already has.
  */
 using System;
 using System.Windows.Forms;
@@ -83,7 +84,9 @@
         /// <summary>
         /// The getter writes eight child elements inside BITE3.STRING and leaves out ID, HasData
         /// and IsReal. Numbers are written with ToString, and the setter reads them back with
-        /// Convert; both use the current culture.
+        /// Convert; both use the current culture. The setter reads each number on its own: a missing
+        /// or blank element keeps the current value, and an unreadable one is logged with its element
+        /// name, keeps the current value and does not stop the remaining fields from loading.
         /// </summary>
         public string XML
         {
@@ -113,16 +116,16 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.LoadXml(value);
                     XmlNode xmlRespNode = xmlDoc.GetElementsByTagName("BITE3.STRING").Item(0);
-                    // Fields are assigned in order, so a conversion error logs the input, keeps
-                    // the fields already updated and leaves the later ones unchanged.
+                    // Text fields are assigned first; each number is then read on its own, so a
+                    // missing, blank or unreadable element leaves only that field unchanged.
                     Site = utility.FixPath(clsXMLUtil.xmlReadElement(xmlRespNode, "SITE"));
                     Name = utility.FixPath(clsXMLUtil.xmlReadElement(xmlRespNode, "NAME"));
                     GUID = clsXMLUtil.xmlReadElement(xmlRespNode, "GUID");
-                    Baseline = Convert.ToSingle(clsXMLUtil.xmlReadElement(xmlRespNode, "BASELINE"));
-                    WarnPerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(xmlRespNode, "WARNPERC"));
-                    FailPerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(xmlRespNode, "FAILPERC"));
-                    ChangePerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(xmlRespNode, "CHANGEPERC"));
-                    DevPerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(xmlRespNode, "DEVPERC"));
+                    Baseline = ReadSingle(xmlRespNode, "BASELINE", Baseline, value);
+                    WarnPerc = ReadInt32(xmlRespNode, "WARNPERC", WarnPerc, value);
+                    FailPerc = ReadInt32(xmlRespNode, "FAILPERC", FailPerc, value);
+                    ChangePerc = ReadInt32(xmlRespNode, "CHANGEPERC", ChangePerc, value);
+                    DevPerc = ReadInt32(xmlRespNode, "DEVPERC", DevPerc, value);
                 }
                 catch (Exception ex)
                 {
@@ -131,6 +134,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element as a float, or pfltCurrent when it is missing, blank or unreadable.
+        /// </summary>
+        private static float ReadSingle(XmlNode pxmlNode, string pstrElement, float pfltCurrent, string pstrXML)
+        {
+            string strValue = clsXMLUtil.xmlReadElement(pxmlNode, pstrElement);
+            if (strValue == null || strValue.Trim() == "")
+            {
+                return pfltCurrent;
+            }
+            try
+            {
+                return Convert.ToSingle(strValue);
+            }
+            catch (Exception ex)
+            {
+                utility.LogError("stString.XML.set", pstrElement + ": " + ex.Message + " - " + pstrXML);
+                return pfltCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element as an int, or pintCurrent when it is missing, blank or unreadable.
+        /// </summary>
+        private static int ReadInt32(XmlNode pxmlNode, string pstrElement, int pintCurrent, string pstrXML)
+        {
+            string strValue = clsXMLUtil.xmlReadElement(pxmlNode, pstrElement);
+            if (strValue == null || strValue.Trim() == "")
+            {
+                return pintCurrent;
+            }
+            try
+            {
+                return Convert.ToInt32(strValue);
+            }
+            catch (Exception ex)
+            {
+                utility.LogError("stString.XML.set", pstrElement + ": " + ex.Message + " - " + pstrXML);
+                return pintCurrent;
+            }
+        }
+
 
     }
 }
